Exporting table data to a file can fail without the user knowing. If the chosen file cannot be opened or written, the dialog just returns, and an error that surfaces while the file is being closed escapes to the caller. A save also ends silently when the items disappear while the save dialog is open, and it carries on after the invalid file name message. Apart from cancelling, every save that does not produce a complete file should tell the user why, warn when the target may be left incomplete, and go no further. Successful exports must stay as they are.

The save runs in two steps. SaveToFile shows the dialog, picks the delimiter and calls FlushDataToFile, which builds the text and writes it. Both steps have exits where no usable file exists and the user is told nothing. For an export that is the worst outcome, because the person closes the screen believing that the report is on disk and finds out later, when the table may have changed.

The main cause is the catch block in FlushDataToFile. It passes the exception to ErrorLogger.addToLog and does nothing else, and its own comment admits that the caller is not told that the save failed. A read-only target, a file locked by a spreadsheet or a folder without write permission all end there. The log entry may help a developer, but the user sees exactly what a successful save looks like.

The finally block hides a second problem. StreamWriter buffers its output, so for a short report Write usually succeeds without touching the disk, and the real write happens in Close. That call sits in the finally block, outside the reach of the catch beside it. A write error raised there is neither logged nor swallowed. It leaves FlushDataToFile, passes through SaveToFile and reaches whatever command started the save.

Take an existing read-only file E:\events.csv. Today the StreamWriter constructor throws, outputStream stays null, the exception is logged and the method returns in silence. With the new code the constructor throws in the same place, isFileOpened is still false, the exception is logged as before, and the user gets a message naming E:\events.csv with the exception text under it. There is no warning about an incomplete file, because the old content was never touched.

Now take a new file D:\bridge.txt on a volume with no free space, and a report short enough to stay in the buffer. Today the file is created, Write returns normally, the current directory changes to C:\ and then Close throws out of the finally block. With the new code the writer lives in a using statement inside the try, so the error from closing it lands in the catch. By then isFileOpened is true, so the message also says that the file may be incomplete.

That distinction is worth one local flag. Opening a StreamWriter on a path truncates whatever is there, so a failure after that point costs the user the previous report, while a failure before it costs nothing. One wording for both would either alarm people needlessly or leave them trusting a damaged file. I set the flag as the first statement inside the using block, which runs only once the constructor has succeeded.

I considered writing to a temporary file and swapping it in at the end, which would also protect the previous report. It changes what a save needs from the target folder, since the user must then be able to create and rename files there and not merely overwrite one. Replacing files can also behave differently on network shares. That is a larger decision than making failures visible, so I keep writing directly to the chosen path and state the risk in the message.

Another option is to let FlushDataToFile return a bool, or rethrow, and have SaveToFile show the message. FlushDataToFile is virtual and PerformanceViewModel overrides it with a void return type, so a new return type would break that class. Rethrowing would change what any direct caller of the base method has to handle. Reporting inside the catch keeps the signature and covers every screen that uses the base implementation.

The override in PerformanceViewModel does its own writing, probably with its own error handling, and that still has to be checked separately. I make SaveFailedMessage protected, like the other message helpers, so that an override can use it. A summary on FlushDataToFile states that an override has to report its own failures, because SaveToFile cannot do it on the override's behalf.

Directory.SetCurrentDirectory("C:\\") needs care once the catch talks to the user. It currently sits in the same try as the write, so an exception from it would now produce a message that the save failed when the file is in fact complete. I keep the call, since something may rely on it, but move it after the writer has closed and give it its own try that only logs. It still runs only after a non-empty file name has been written.

In SaveToFile, the check after the dialog joins two different situations. A result other than true means that the user cancelled, and silence is right. Items.Count being 0 means that the user chose a file but the data has gone. ShowDialog keeps the message loop running, so the collection can change meanwhile. With 3 items before the dialog and 0 after it, today's code returns without a word. The new code calls NoDataToSaveMessage, the helper whose text already fits, and then returns.

The empty file name branch has the opposite fault: it shows InvalidFileNameMesage and then carries on to the delimiter switch and the write. The base FlushDataToFile guards against an empty name, so nothing is written there, but an override would still be called with a name already declared invalid. Returning right after the message closes that gap. The dialog probably never accepts an empty name, so this is mostly about making the branch mean what it says. The guard inside FlushDataToFile stays for direct callers.

What a successful export produces is untouched. The title still comes from m_origItems.GetTitle, each item is still appended through ToRawString with the same delimiter, and the StreamWriter is still constructed from the file name alone, so the encoding does not change. Screens that call SaveToFile("\t") compile and behave as before when the write works. The new message uses the same caption, button and image as the others, with its English text inline as NoDataToSaveMessage does.

Tests should pin down four outcomes. A read-only target yields the failure message without the incomplete warning and leaves the file's content intact. An error raised while the writer closes yields the message with the warning, and no exception leaves the method. Items emptied during the dialog yield the no-data message and no call to FlushDataToFile. A normal save yields no message and the same file text as before. The dialog and message box are created directly, so the SaveToFile cases are probably manual checks, while FlushDataToFile can be reached through a small subclass.

@@ -3,8 +3,10 @@
  * the default file name and fill both Items and m_origItems: SaveToFile checks Items for data, but
  * FlushDataToFile writes m_origItems. SaveToFile shows the save dialog, maps the chosen filter to
  * a delimiter and passes both to FlushDataToFile, which writes a title line followed by each
- * item's raw string. When the screen closes, a keyed window is first closed through the window
- * factory.
+ * item's raw string. Unless the user cancels the dialog, a save that does not produce a complete
+ * file ends with a message: SaveToFile reports missing data and an invalid file name, and
+ * FlushDataToFile reports errors while the file is built, opened, written or closed. When the
+ * screen closes, a keyed window is first closed through the window factory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,6 +93,29 @@
                                              MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Tells the user that the data could not be saved and why. Opening the target file discards
+        /// its previous content, so when that has already happened the message also warns that the
+        /// file may be incomplete.
+        /// </summary>
+        protected void SaveFailedMessage(string fileName, string reason, bool isFileOpened)
+        {
+            var message = string.Format("Unable to save data to file \"{0}\".{1}{2}",
+                                        fileName,
+                                        Environment.NewLine,
+                                        reason);
+
+            if (isFileOpened)
+            {
+                message += Environment.NewLine + "The file may be incomplete.";
+            }
+
+            MessageBoxViewModel.Show(message,
+                                             DisplayName,
+                                             MessageBoxButton.OK,
+                                             MessageBoxImage.Asterisk);
+        }
+
         protected void InvalidFileNameMesage()
         {
             MessageBoxViewModel.Show(GlobalResource.frmHistoryEventsMsg_InvalidFile,
@@ -99,6 +124,10 @@
                                              MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Asks for a file and saves the data to it. Cancelling the dialog is the only way to end
+        /// here without a file and without a message.
+        /// </summary>
         protected virtual void SaveToFile(string delimeter = "\t")
         {
             if (Items.Count == 0)
@@ -127,14 +156,22 @@
             var result = sfd.ShowDialog();
 
             // Process save file dialog box results
-            if ((result != true) || (Items.Count == 0))
-            {
+            if (result != true)
+            {
+                return;
+            }
+
+            // The items can change while the dialog is open, so they are checked again.
+            if (Items.Count == 0)
+            {
+                NoDataToSaveMessage();
                 return;
             }
 
             if (sfd.FileName.Equals(""))
             {
                 InvalidFileNameMesage();
+                return;
             }
 
             // FilterIndex is 1-based. CSV uses a comma and both other filters use a tab, replacing
@@ -155,10 +192,14 @@
             FlushDataToFile(sfd.FileName, delimeter);
         }
 
+        /// <summary>
+        /// Writes the title and all items to the file. Errors are logged and shown to the user here
+        /// and are not passed on to the caller. An override has to report its own failures.
+        /// </summary>
         protected virtual void FlushDataToFile(string fileName, string delimeter)
         {
             var sb = new System.Text.StringBuilder();
-            StreamWriter outputStream = null;
+            var isFileOpened = false;
 
             try
             {
@@ -168,25 +209,35 @@
                 m_origItems.ForEach(a => sb.Append(a.ToRawString(delimeter)));
 
                 // When the file name is empty, the text is still built but nothing is written.
-                if (!string.IsNullOrEmpty(fileName))
+                if (string.IsNullOrEmpty(fileName))
                 {
-                    outputStream = new StreamWriter(fileName);
+                    return;
+                }
+
+                // The writer buffers its output, so a write error may only show up when it is
+                // closed. The using block keeps that error inside this try.
+                using (var outputStream = new StreamWriter(fileName))
+                {
+                    isFileOpened = true;
                     outputStream.Write(sb.ToString());
-
-                    Directory.SetCurrentDirectory("C:\\");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so the caller is not told that the save
-                // failed.
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-            }
-            finally
-            {
-                // Closing the writer here flushes the written text on both the success and the
-                // failure path.
-                if (outputStream != null) outputStream.Close();
+                SaveFailedMessage(fileName, ex.Message, isFileOpened);
+                return;
+            }
+
+            try
+            {
+                Directory.SetCurrentDirectory("C:\\");
+            }
+            catch (Exception ex)
+            {
+                // The file is already complete at this point, so this is logged but not reported as
+                // a failed save.
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
             }
         }
 
